A side wall bay can be marked as a portal frame and given a header height, but neither value affects anything. Opening height checks, the largest allowed opening, the minimum eave height and the removal of illegal openings all measure against the eave as if no header beam hung below it. So a portal frame bay accepts doors that run into its header. Portal frame bays should respect the header: openings stay beneath it, the eave must leave room for it, and drawings need its outline. Bays that are not portal frames must behave exactly as they do now.

Today the bay stores `isPortalFrame` and `portalFrameHeaderHeight`, exposes them through setters that call AssertWritable and OnModified, and copies and compares them. Nothing reads them when it works out a limit. Every height limit in the class goes straight to `((SideWall)Wall).EffectiveEaveHeight`. IsFramedOpeningTooHigh compares the height against it plus 1e-05. GetFramedOpeningMaxHeight takes 0.6096 off it. GetOpeningMaxHeight takes the headroom off it. GetMinEaveHeight adds a fixed 0.6096 to the elevation and to each opening top. So the header height is stored data that has no effect, and a portal frame bay is treated as if its header did not exist.

The header of a portal frame hangs below the eave, so what matters for openings is the clear height under it. I want one place that works this out, so I add a public GetClearHeight: the wall's effective eave height minus the header depth that actually applies. That depth goes in a separate browsable-false property, EffectivePortalFrameHeaderHeight. It returns 0 unless IsPortalFrame is set and never returns a negative value. This follows the EffectiveEaveExtension pattern already in the class, where the stored value is kept and a separate read-only property gives what the geometry uses.

Why not drop the stored header when the flag turns off? The setter would then have to clear the field, CopyFrom and the template constructor would have to agree, and turning the flag back on would lose the user's value. Keeping the stored value untouched and filtering it in one getter avoids all that. AreValuesEqual keeps comparing the raw fields as it does now. I also clamp at 0 rather than throwing from the setter. Deserialized data goes straight into the field and never passes through the setter, so a throw there would not protect the geometry anyway.

With the helper in place, IsFramedOpeningTooHigh compares against GetClearHeight instead of the eave. For a bay that is not a portal frame the effective header is 0, so the comparison is the same as before: height greater than eave plus 1e-05. For a portal frame bay with an eave of 4.2672 and a header of 0.4572, the clear height is 3.8100. A height of 4.0 passes today and is rejected after the change.

GetFramedOpeningMaxHeight already keeps two feet below the eave. A header of up to 0.6096 sits inside that margin, so the limit only needs to move when the header is deeper. Taking the smaller of eave minus 0.6096 and the clear height does exactly that. With an eave of 4.2672, a plain bay and a portal frame bay with a 0.4572 header both give 3.6576. A header of 0.9144 gives 3.3528. GetOpeningMaxHeight gets the same treatment: the smaller of eave minus headroom and the clear height. A non-portal bay gives eave minus headroom, exactly as today, because its clear height is the eave itself.

GetMinEaveHeight is the reverse of this, and the wall probably uses it to keep the eave from dropping onto the bay's contents. SideWall calls it per bay when it works out its own minimum. I replace the fixed 0.6096 with a head clearance, the larger of 0.6096 and the effective header depth. I apply it to the elevation term and to every opening top, and the 2.4384 floor stays. Take elevation 1.0 and one opening with top 2.5. A plain bay gives 2.4384, 1.6096 and 3.1096 as before, so 3.1096. A portal frame bay with a 0.9144 header gives 2.4384, 1.9144 and 3.4144, so 3.4144. A header of 0.3 or less leaves the result unchanged, because two feet already covers it.

RemoveIllegalFramedOpenings walks the openings backwards and removes one that is out of the offset range or too wide. It never looks at height. I add a third condition after the width check. On a portal frame bay, an opening that passed the other checks is removed when its Top is more than 1e-05 above the clear height. The check is guarded by `isPortalFrame`, not just by the clear height. Without that guard, a plain bay holding an opening whose top is already above the eave would start losing it, which would change behaviour for bays that have nothing to do with this feature. Because it hangs off the width check's else, an opening is removed at most once per pass and the backward walk stays safe.

I leave GetLowestHeight and GetHighestHeight alone. They describe the top of the bay itself, which is still the eave. The header is inside the bay, not a lower top. GetContour stays the same for the same reason: the wall panel still runs to the wall's effective height or the parapet height. GetMaxWidth and GetMinWidth also stay as they are, because I have no basis here for a different width rule on portal frames.

Drawing code renders the parapet back panel through GetParapetBackPanelContour. A portal frame header needs an outline in the same way, so I add GetPortalFrameHeaderContour beside it. It returns an empty Polygon2D when the effective header is 0 or less. Otherwise it returns a rectangle across the full Width, from the clear height up to the eave height, with its points listed in the same order as the parapet back panel. That way code that already draws one can draw the other. It is a new method, so no existing caller is affected.

Turning IsPortalFrame on does not remove any opening by itself. The setter only calls AssertWritable and OnModified, like the other setters. The removal pass is a separate step, and whoever calls it after wall changes will now also catch openings blocked by a header. I state this on the IsPortalFrame doc comment so nobody expects the setter to clean up. The field comments and the PortalFrameHeaderHeight comment say that the header only counts while the flag is set and that negatives read as 0.

Several comments become false and need mending. IsFramedOpeningTooHigh claimed it checked against the eave height. GetOpeningMaxHeight said only the headroom came off the eave. GetMinEaveHeight described a fixed two-foot margin. RemoveIllegalFramedOpenings needs its summary to mention the header check. I keep the existing numeric examples and add portal frame examples whose values follow from the same arithmetic.

A few edge cases. A header deeper than the eave gives a negative clear height, so every opening is too high and the maximum heights go negative. That is an honest result for an impossible frame, and GetMinEaveHeight pushes the eave back up by the header depth. GetClearHeight casts Wall to SideWall and needs a registered wall, the same as the existing height methods. The new contour also casts Wall to SideWall before it reads Width, so it needs a registered wall, the same as GetClearHeight.

Tests should pin down that a bay with IsPortalFrame off but a stored header of 0.9144 gives exactly the old results from all four changed height methods, and that RemoveIllegalFramedOpenings keeps the same openings. For a portal frame with an eave of 4.2672, they should check these values: header 0.4572 gives a clear height of 3.8100 and a framed opening maximum of 3.6576; header 0.9144 gives 3.3528; GetMinEaveHeight gives 3.4144 for the elevation 1.0 and top 2.5 case; an opening with top 3.5 under a 0.9144 header is removed; and a negative header behaves like 0.

@@ -35,7 +35,17 @@
         /// Width does nothing.
         /// </summary>
         private RoofBay roofBay;
+
+        /// <summary>
+        /// When set, the bay is braced by a portal frame whose header beam hangs below the eave, so
+        /// openings must stay under the header rather than under the eave.
+        /// </summary>
         private bool isPortalFrame;
+
+        /// <summary>
+        /// Depth of the portal frame header measured down from the eave. It only takes effect while
+        /// isPortalFrame is set; a negative value is treated as 0.
+        /// </summary>
         private double portalFrameHeaderHeight;
         private double eaveExtension;
 
@@ -74,6 +84,10 @@
             get { return roofBay; }
         }
 
+        /// <summary>
+        /// Turning this on makes PortalFrameHeaderHeight constrain openings and the minimum eave
+        /// height; openings already in the bay are only checked again by RemoveIllegalFramedOpenings.
+        /// </summary>
         public bool IsPortalFrame
         {
             get { return isPortalFrame; }
@@ -85,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored even while IsPortalFrame is off, so switching the portal frame back on restores
+        /// the header; EffectivePortalFrameHeaderHeight is the value the limits use.
+        /// </summary>
         [PropertyQuantity(Quantity.Length)]
         public double PortalFrameHeaderHeight
         {
@@ -94,6 +112,23 @@
                 AssertWritable();
                 portalFrameHeaderHeight = value;
                 OnModified();
+            }
+        }
+
+        /// <summary>
+        /// The header depth that actually constrains the bay: 0 unless IsPortalFrame is set, and
+        /// never negative, e.g. a header height of 0.4572 on a bay that is not a portal frame gives 0.
+        /// </summary>
+        [PropertyQuantity(Quantity.Length)]
+        [Browsable(false)]
+        public double EffectivePortalFrameHeaderHeight
+        {
+            get
+            {
+                if (!isPortalFrame)
+                    return 0;
+
+                return Math.Max(0, portalFrameHeaderHeight);
             }
         }
 
@@ -210,36 +245,37 @@
         #region Public methods
 
         /// <summary>
-        /// Only the height is checked, against the wall's effective eave height; left and width are
-        /// ignored. The 1e-05 tolerance lets a height equal to the eave height, up to rounding,
+        /// Only the height is checked, against the clear height under the portal frame header, which
+        /// is the wall's effective eave height when the bay is no portal frame; left and width are
+        /// ignored. The 1e-05 tolerance lets a height equal to the clear height, up to rounding,
         /// pass.
         /// </summary>
         public override bool IsFramedOpeningTooHigh(double left, double width, double height)
         {
-            SideWall wall = (SideWall)Wall;
-
-            return height > wall.EffectiveEaveHeight + 1e-05;
+            return height > GetClearHeight() + 1e-05;
         }
 
         /// <summary>
         /// Keeps 0.6096 (two feet) below the eave, e.g. an eave height of 4.2672 allows openings up
-        /// to 3.6576.
+        /// to 3.6576. A portal frame whose header is deeper than that lowers the limit to the
+        /// underside of the header, e.g. a header of 0.9144 under the same eave gives 3.3528.
         /// </summary>
         public override double GetFramedOpeningMaxHeight(FramedOpening opening)
         {
             SideWall sideWall = (SideWall)Wall;
 
-            return sideWall.EffectiveEaveHeight - 0.6096;
-        }
-
-        /// <summary>
-        /// The opening position is ignored; only the headroom is taken off the eave height.
+            return Math.Min(sideWall.EffectiveEaveHeight - 0.6096, GetClearHeight());
+        }
+
+        /// <summary>
+        /// The opening position is ignored; the headroom is taken off the eave height, and the
+        /// result never rises above the clear height under a portal frame header.
         /// </summary>
         public override double GetOpeningMaxHeight(double openingLeft, double openingRight, double headRoom)
         {
             SideWall sideWall = (SideWall)Wall;
 
-            return sideWall.EffectiveEaveHeight - headRoom;
+            return Math.Min(sideWall.EffectiveEaveHeight - headRoom, GetClearHeight());
         }
 
         /// <summary>
@@ -258,6 +294,19 @@
             SideWall sideWall = (SideWall)Wall;
 
             return sideWall.EffectiveEaveHeight;
+        }
+
+        /// <summary>
+        /// The height left free under the portal frame header: the wall's effective eave height less
+        /// EffectivePortalFrameHeaderHeight. For a bay that is not a portal frame this is the eave
+        /// height itself, e.g. an eave of 4.2672 with a 0.4572 header gives 3.8100 on a portal
+        /// frame bay and 4.2672 otherwise.
+        /// </summary>
+        public double GetClearHeight()
+        {
+            SideWall sideWall = (SideWall)Wall;
+
+            return sideWall.EffectiveEaveHeight - EffectivePortalFrameHeaderHeight;
         }
 
         /// <summary>
@@ -328,7 +377,8 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift openings that have not yet been checked.
+        /// Walks backwards so RemoveAt does not shift openings that have not yet been checked. On a
+        /// portal frame bay an opening whose top reaches into the header is removed as well.
         /// </summary>
         public void RemoveIllegalFramedOpenings()
         {
@@ -352,6 +402,10 @@
                     Wall.GetFramedOpeningWidthConstraints(framedOpening, out maxWidth);
                     if (framedOpening.Width > maxWidth + 1e-05)
                         FramedOpenings.RemoveAt(index);
+                    // On a portal frame an opening that fits the wall is still removed when its
+                    // top reaches into the header.
+                    else if (isPortalFrame && framedOpening.Top > GetClearHeight() + 1e-05)
+                        FramedOpenings.RemoveAt(index);
                 }
             }
         }
@@ -376,17 +430,22 @@
         }
 
         /// <summary>
-        /// Takes the largest of 2.4384 (eight feet), the bay elevation plus two feet, and each
-        /// framed opening's top plus two feet. With elevation 1.0 and one opening whose top is 2.5,
-        /// the values are 2.4384, 1.6096 and 3.1096, so the result is 3.1096.
+        /// Takes the largest of 2.4384 (eight feet), the bay elevation plus the head clearance, and
+        /// each framed opening's top plus the head clearance. The head clearance is two feet, or the
+        /// effective portal frame header height when that is deeper. With elevation 1.0 and one
+        /// opening whose top is 2.5, the values are 2.4384, 1.6096 and 3.1096, so the result is
+        /// 3.1096; on a portal frame bay with a 0.9144 header they become 2.4384, 1.9144 and
+        /// 3.4144, so the result is 3.4144.
         /// </summary>
         public double GetMinEaveHeight()
         {
+            double headClearance = Math.Max(0.6096, EffectivePortalFrameHeaderHeight);
+
             double minEaveHeight = 2.4384;
-            minEaveHeight = Math.Max(minEaveHeight, Elevation + 0.6096);
+            minEaveHeight = Math.Max(minEaveHeight, Elevation + headClearance);
 
             foreach (FramedOpening framedOpening in FramedOpenings)
-                minEaveHeight = Math.Max(minEaveHeight, framedOpening.Top + 0.6096);
+                minEaveHeight = Math.Max(minEaveHeight, framedOpening.Top + headClearance);
 
             return minEaveHeight;
         }
@@ -462,6 +521,28 @@
             }
 
             return parapetBackPanelContour;
+        }
+
+        /// <summary>
+        /// For a portal frame with a header deeper than 0, the header panel spans from the clear
+        /// height up to the eave height across the full width, listed like the parapet back panel;
+        /// any other bay gets an empty polygon.
+        /// </summary>
+        public Polygon2D GetPortalFrameHeaderContour()
+        {
+            double headerHeight = EffectivePortalFrameHeaderHeight;
+            if (headerHeight <= 0)
+                return new Polygon2D();
+
+            double eaveHeight = ((SideWall)Wall).EffectiveEaveHeight;
+            double clearHeight = eaveHeight - headerHeight;
+
+            return new Polygon2D(new Point2D[]
+            {
+                new Point2D(Width, clearHeight), new Point2D(Width, eaveHeight),
+                new Point2D(0, eaveHeight), new Point2D(0, clearHeight)
+            }
+            );
         }
 
         /// <summary>
